The customer-card filter `kartaklienta_klient` is set up as a base-object filter, but it cannot be used. Pressing its " Wybierz " button does nothing, and a saved Id for it is never loaded back. It should open the contractor picker and restore a saved contractor, just like the document and reservation contractor filters. The list of contractor filter names should also live in one place, so the next one is not missed the same way.

Two switches on `DataName` decide how this filter behaves. In `buttonEdit1_ButtonClick`, index 0 opens `TerminWyborForm` for "termin", or `KontrahentWyborForm` for eight names: the `dokument_*` and `rezerwacja_*` contractor names. In `UpdateValuesJSON`, the same eight names lead to `Kontrahent.GetDataById`. Any other name reaches `default: break;` in both places. The program also registers "kartaklienta_klient" with `BaseObjectFilterSettings` and `FILTER_TYPE.BASE_OBJECT_FILTER`, which probably maps to this class. That filter is shown, but its button silently does nothing, and a stored Id is never restored. The cause is that the eight names are copied into two switches, and the new name reached neither of them.

The smallest fix would be one more `case "kartaklienta_klient":` label in each switch. That leaves the real weakness in place, though: the two lists have to be kept identical by hand. Instead I keep one private static array, `KontrahentDataNames`, holding the eight existing names plus "kartaklienta_klient", and a small `IsKontrahentDataName` helper that uses `Array.IndexOf` (System is already imported).

Both switches keep their "termin" case. The contractor case labels become a `default` section that checks the helper. A `switch` cannot take the array as a label, and a `when` guard might need a newer language version than the project uses, so a plain `if` inside `default` is the safer choice. In the click handler, `default` breaks early for unknown names, so the `using` block stays at its current indentation.

Behaviour for the eight existing names does not change. They open the same dialog, pass `Value as Kontrahent`, assign only on OK, and restore through the same `GetDataById` call inside the same try/catch. "termin" is untouched. Unknown names still do nothing on click and still leave `Value` as it was in `UpdateValuesJSON`. A missing key still clears `Value`, because that `else` branch is outside the switch. A null `DataName` fails the "termin" comparison and is not found by `Array.IndexOf`, so it also falls through harmlessly, as the old `default` did. `GetFilterData` needs no change: it already writes the Id under any `DataName`, so "kartaklienta_klient" was already saved correctly and only failed to load. I still have to check that the card's picker really should list contractors. The registration lives in the KartaKlientaKontrahent part of the filter manager, so it very probably should.

Example: with `DataName` "kartaklienta_klient" and JSON {"kartaklienta_klient": 42}, the current code reaches `default`, so `Value` stays null and the editor text stays empty. With the change, `Value` becomes `Kontrahent.GetDataById(42)` and the editor shows its `Nazwa`. With "dokument_platnik" and 7, both versions load contractor 7. A test should cover: restore for "kartaklienta_klient", one of the old contractor names, "termin", and an unknown name (where `Value` must stay unchanged); and that index 0 on "kartaklienta_klient" now takes the contractor branch.

@@ -32,6 +32,22 @@
             } 
         }
         private BaseObject _Value;
+
+        /// <summary>
+        /// DataName values whose filter holds a Kontrahent. Both the picker and the JSON restore
+        /// read this one list, so a new contractor filter only has to be named here.
+        /// </summary>
+        private static readonly string[] KontrahentDataNames = new string[]
+        {
+            "dokument_nabywca", "dokument_sprzedawca", "dokument_odbiorca", "dokument_platnik",
+            "dokument_klient", "rezerwacja_odbiorca", "rezerwacja_klient", "rezerwacja_nabywca",
+            "kartaklienta_klient"
+        };
+
+        private static bool IsKontrahentDataName(string dataName)
+        {
+            return Array.IndexOf(KontrahentDataNames, dataName) >= 0;
+        }
 
         public BaseObjectFilter()
         {
@@ -89,17 +105,9 @@
                             case "termin":
                                 Value = Termin.GetDataById((int)token);
                                 break;
-                            case "dokument_nabywca":
-                            case "dokument_sprzedawca":
-                            case "dokument_odbiorca":
-                            case "dokument_platnik":
-                            case "dokument_klient":
-                            case "rezerwacja_odbiorca":
-                            case "rezerwacja_klient":
-                            case "rezerwacja_nabywca":
-                                Value = Kontrahent.GetDataById((int)token);
-                                break;
                             default:
+                                if (IsKontrahentDataName(DataName))
+                                    Value = Kontrahent.GetDataById((int)token);
                                 break;
                         }
                     }
@@ -146,22 +154,16 @@
                                 Value = frm.Termin;
                         }
                         break;
-                    case "dokument_nabywca":
-                    case "dokument_sprzedawca":
-                    case "dokument_odbiorca":
-                    case "dokument_platnik":
-                    case "dokument_klient":
-                    case "rezerwacja_odbiorca":
-                    case "rezerwacja_klient":
-                    case "rezerwacja_nabywca":
+                    default:
+                        // A DataName outside the Kontrahent list has no picker.
+                        if (!IsKontrahentDataName(DataName))
+                            break;
                         using (KontrahentWyborForm frm = new KontrahentWyborForm())
                         {
                             frm.Kontrahent = Value as Kontrahent;
                             if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                                 Value = frm.Kontrahent;
                         }
-                        break;
-                    default:
                         break;
                 }
             }
